Heavy weapons get nothing of their own among the weapon mods. Every mod is set up identically for pistols and heavy weapons, and only pistols have something to buy in the armory (the Hollow Points). Hits per attack appears in the weapon panel, but no mod ever changes it. I want a heavy-only mod line in two grades that adds hits per attack. Heavy weapons should draw it from their mod distribution and be able to buy it in the armory, the way pistols buy Hollow Points. Pistols must not see it, and every existing mod must behave exactly as it does today.

Today the local helper `Mod` creates the mod sheet and its ability of the same name, and registers both in the abilities, mods and mod-ability tables. It then loops over the fixed pair `new[] { pistol, heavy }`, adding one `AbilityWeaponModifiersTable` entry per system with the same modifier. So every mod the file creates is meant for both systems, and the helper has no way to say otherwise. Adding a heavy-only mod is therefore not just another call; the helper needs a way to restrict the systems.

I want the five existing calls to stay exactly as they are. The least intrusive way is a trailing `params WeaponSystem[] only` on the local function. With no systems given, the loop still runs over pistol and heavy, so Extended Mag, Hollow Points and Light Trigger register the same two modifier entries as now. With systems given, only those systems get an entry. I considered two alternatives. One is to let the helper register both systems and then strip the pistol entry from the shared table afterwards. The other is to give the pistol a zero modifier. Both leave an ability in the modifiers table that means nothing for the pistol, which I would rather not do. A separate helper for single-system mods would duplicate the sheet, ability and table wiring.

The new line is Twin Barrel I (`HitsPerAttack` +1) and Twin Barrel II (`HitsPerAttack` +2), both made only for `heavy`. `HitsPerAttack` is a member of this class, since the weapon panels read `c.HitsPerAttack` from the same content object, so the mod file can use it directly like `MaxAmmo` and `AmmoPerAttack`. Higher hits are better, so it does not belong in the `_lowerIsBetter` list next to `AmmoPerAttack`.

The grades follow the existing chain pattern. The pair goes into `WeaponModDependencyChainsTable` as its own `DependencyChain`, so the second grade replaces the first as it does for the magazines and hollow points. The chain gets a `_prices` list with a single `DependencyChain.Price` for `heavy`. That mirrors the hollow-point chain's price for `pistol`, which the class summary describes as for sale in the armory and locked there until bought. I set the price at 800, above the hollow points' 500, because an extra hit repeats the whole attack rather than adding one point of damage.

For drawing, the distribution loop still builds one `WeaponModDistribution` per system with magI, hollowI and trigger at weight 10. For the heavy system it additionally adds barrelI at weight 10. Only the first grade goes in, following the existing comment that the chains' next grades come with them. The armory's chains by system are filled from this same distribution table, so the heavy weapons' armory should pick up the Twin Barrel chain. The pistol's armory will not, though that still needs to be checked against how `FillWeaponModChains` reads the table. The Tani Oh reward of three mods to choose from probably draws through the same distributions, so a pistol owner should not be offered the Twin Barrel. That is the main thing I want a playtest to confirm.

Worked through with numbers: today both the pistol and heavy distributions hold magI, hollowI and trigger at 10 each, so each mod is a one-in-three draw for either system. After the change the pistol distribution is unchanged at one in three. The heavy distribution holds four entries at 10, so each, including barrelI, is a one-in-four draw. The modifiers table gains exactly two entries for the new line: Twin Barrel I on heavy with add 1 and Twin Barrel II on heavy with add 2. The five old mods keep their ten entries, two each.

Other places have to follow. The sprite loop must include both grades so each gets its icon like the other mods, making seven sprites instead of five. The comment above `Mod` lists what the mods change and should now mention hits and the optional systems. The class summary describes the mods, grades and armory sales, so it has to name the Twin Barrel, its restriction to heavy weapons and its armory price. The distribution comment gains a clause that heavy weapons also draw it. The Light Trigger duplicate rule is untouched, because the handgun has no ability that conflicts with Twin Barrel.

A test should check the following. The heavy distribution has four entries and the pistol's three. `AbilityWeaponModifiersTable` has exactly one entry per Twin Barrel ability, with system heavy and add 1 or 2. The chains table has three chains, the new one priced 800 for heavy. Each of the seven mods has a sprite entry. Every pre-existing mod still has one modifier entry per system with unchanged values.

@@ -13,10 +13,11 @@
 namespace PlayerRun.Host
 {
     /// <summary>
-    /// Job 14: the weapon mods. Each mod gives an ability of its name, whose modifiers change the weapon; Extended Mag and
-    /// Hollow Points come in two grades (a grade replaces the one before it); each system draws its mods from a distribution;
-    /// a weapon holds two mods; the Hollow Points are for sale in the armory for pistols (locked there until bought); the
-    /// region-1 boss (Tani Oh) gives three mods to choose from.
+    /// Job 14: the weapon mods. Each mod gives an ability of its name, whose modifiers change the weapon of the systems it
+    /// is made for (all by default); Extended Mag, Hollow Points and Twin Barrel come in two grades (a grade replaces the
+    /// one before it); the Twin Barrel is for heavy weapons only; each system draws its mods from a distribution; a weapon
+    /// holds two mods; the Hollow Points are for sale in the armory for pistols and the Twin Barrel for heavy weapons
+    /// (locked there until bought); the region-1 boss (Tani Oh) gives three mods to choose from.
     /// </summary>
     internal partial class GameContent
     {
@@ -35,8 +36,9 @@
             }
             WeaponSystem pistol = weapons[0].System, heavy = weapons[1].System;
 
-            // The mods, each with its ability and what it changes (max ammo in %, damage and ammo cost added).
-            WeaponModSheet Mod(string name, Characteristic characteristic, int add, int percent)
+            // The mods, each with its ability and what it changes (max ammo in %, damage, ammo cost and hits added), for the
+            // systems given or, without any, for every system.
+            WeaponModSheet Mod(string name, Characteristic characteristic, int add, int percent, params WeaponSystem[] only)
             {
                 var mod = Asset<WeaponModSheet>(name);
                 var ability = Asset<Ability>(name);
@@ -44,7 +46,7 @@
                 Shared<WeaponModsTable>().Get<List<WeaponModSheet>>("_mods").Add(mod);
                 Shared<WeaponModAbilityTable>().Get<List<WeaponModAbilityTable.Entry>>("_entries")
                     .Add(new WeaponModAbilityTable.Entry { mod = mod, abilities = { ability } });
-                foreach (WeaponSystem system in new[] { pistol, heavy })
+                foreach (WeaponSystem system in only.Length > 0 ? only : new[] { pistol, heavy })
                 {
                     var modifiers = new Modifiers();
                     modifiers.Get<List<Modifiers.Modifier>>("_entries").Add(new Modifiers.Modifier { characteristic = characteristic, add = add, percent = percent });
@@ -55,7 +57,8 @@
             }
             WeaponModSheet magI = Mod("Extended Mag I", MaxAmmo, 0, 50), magII = Mod("Extended Mag II", MaxAmmo, 0, 100),
                 hollowI = Mod("Hollow Points I", Damage, 1, 0), hollowII = Mod("Hollow Points II", Damage, 2, 0),
-                trigger = Mod("Light Trigger", AmmoPerAttack, -1, 0);
+                trigger = Mod("Light Trigger", AmmoPerAttack, -1, 0),
+                barrelI = Mod("Twin Barrel I", HitsPerAttack, 1, 0, heavy), barrelII = Mod("Twin Barrel II", HitsPerAttack, 2, 0, heavy);
             // The Handgun, shooting for free, has a light trigger of its own, which a mod can't give it twice.
             Ability lightTrigger = Shared<AbilitiesTable>().GetAbilityImmediate(trigger.name);
             weapons[0].Get<List<Ability>>("_abilities").Add(lightTrigger);
@@ -64,19 +67,23 @@
             chains.Add(new DependencyChain().Set("_mods", new List<WeaponModSheet> { magI, magII }));
             chains.Add(new DependencyChain().Set("_mods", new List<WeaponModSheet> { hollowI, hollowII })
                 .Set("_prices", new List<DependencyChain.Price> { new DependencyChain.Price { system = pistol, price = 500 } }));
+            chains.Add(new DependencyChain().Set("_mods", new List<WeaponModSheet> { barrelI, barrelII })
+                .Set("_prices", new List<DependencyChain.Price> { new DependencyChain.Price { system = heavy, price = 800 } }));
 
-            // What each system draws: the first grades and the trigger (the chains' next grades come with them).
+            // What each system draws: the first grades and the trigger (the chains' next grades come with them); heavy
+            // weapons also draw the Twin Barrel, which is theirs alone.
             var distributions = Shared<WeaponSystemModDistributionTable>().Get<WeaponSystemModDistribution>("_weaponModDistribution");
             foreach (WeaponSystem system in new[] { pistol, heavy })
             {
                 var distribution = new WeaponModDistribution();
                 foreach (WeaponModSheet mod in new[] { magI, hollowI, trigger }) distribution.Table.Add(mod, 10);
+                if (system == heavy) distribution.Table.Add(barrelI, 10);
                 distributions.Add(system, distribution);
             }
             // The armory's mod chains by system come from the same distributions; no mod stands for the AoE mods (there are none).
             Shared<FillWeaponModChains>().Get<List<WeaponSystemModDistributionTable>>("_systemDistributions").Add(Shared<WeaponSystemModDistributionTable>());
             Shared<WeaponModAoeOverrideTable>().Unwired("_genericAoe").Set("_genericAoe", null);
-            foreach (WeaponModSheet mod in new[] { magI, magII, hollowI, hollowII, trigger })
+            foreach (WeaponModSheet mod in new[] { magI, magII, hollowI, hollowII, trigger, barrelI, barrelII })
                 AddEntry(Shared<WeaponModSpriteTable>(), "_entries", mod, new UnityEngine.Sprite { name = mod.name + " icon" });
             Shared<FillArsenalModEntries>().Set("_maxSlot", ModSlots);
             Shared<CharacteristicUpgradeStyleDescriptor>().Get<List<Characteristic>>("_lowerIsBetter").Add(AmmoPerAttack);
